Let the set meal marker display cope with a figures list that changes between calls. Once a set meal has been shown, refreshing it pairs obtained flags with markers purely by list index. If the figures arrive in another order, the wrong markers light up, and if a figure has been added, the refresh fails. A repeat call should set each flag on the marker of the same figure, whatever the order, and a newly listed figure should get its marker without waiting for the next initialization. Lists that are unchanged or merely shorter should behave as today.

For a set meal id that is already in `_setMealMap`, the present code walks `figures` and writes `figures[i].is_obtain` into the cached item at index `i`. Nothing checks that the cached item at that index belongs to the same figure. The header comment admits this by demanding that the list keep its order and never grow. That is a fragile contract, because a breach of it either shows wrong data silently or throws.

Take a cache built from figures 11, 12 and 13, followed by a call that lists 12, 11, 13 with only 12 obtained. Today index 0 receives true, so the marker of 11 lights up, and the marker of 12 receives false. With matching by id, 12 gets true and 11 and 13 get false. If the second call lists 11, 12, 13, 14 instead, today's loop asks the collection for index 3 when it holds three items, and the call fails with an out-of-range error before it reaches the lines that assign the collection to the view model. Under the new lines, 14 has no cached item, so four items are built and assigned.

Each item carries a `FigureId`, which by its name and by the item creation in this method should hold the dto's `id`. That is the natural key, and no extra bookkeeping is needed. I put the matching into a private `RefreshObtain`, which returns true when every listed figure found its item and false at the first one that did not. The branch then reads as a single question: is there a cached collection that could be refreshed with this list? If not, the existing creation loop runs.

For an unknown figure I could append just the missing item to the cached collection. That would need the item creation in two places, or moved into a method of its own, for a case that should be rare. Building the collection again from the whole list reuses the creation loop as it stands, and the result is exactly what a first call with that list would give. The price is that the old items of that set meal are replaced by new ones, so anything holding on to an old item would be left with a stale one. The view already has to accept a different collection when another set meal is chosen, so this is probably harmless, but it is worth checking in the view.

Because the entry may now exist when the creation branch is entered, `_setMealMap.Add` would throw on the duplicate key. Assigning through the indexer covers both the first build and the rebuild. Some flags on the old items may already have been updated before the unknown figure is found. That does no damage, since those values are correct for their figures and the old collection is replaced in the same call.

A plain search by id would change one case that works today: a list naming the same figure twice, where each entry has its own item and flag. I therefore try the item at the same index first and search only when its id differs. Unchanged lists then give the same result as now, and the usual call needs no search at all. A shorter list whose figures are all known still refreshes only what it names and leaves the other items alone, as the loop does today.

The signature of `RefreshSetMealShowAsync` stays, and the class gains no constructor. That matters because the loader creates the controller through the container and registers it by type. The header comment has to drop its ordering rule and describe the rebuild, and the remark about both cases needs new wording once there is no else branch.

Tests should pin down four second calls after a first one: the same list with changed flags, a reordered list, a list with one extra figure, and a shorter list. The first, second and fourth should keep the same collection instance with the flags on the right `FigureId`, and the third should yield a new collection in the order of the new list. A repeated figure with two different flags is worth one more case.

@@ -1,10 +1,12 @@
 /*
  * Builds the figure markers shown for a set meal and caches one collection per set meal id until
  * the next initialization. The first call for an id creates one item per figure with its icon,
- * obtained flag and position. Later calls only refresh the obtained flags by position, so the
- * figures list must keep its order and have no more entries than on the first call.
+ * obtained flag and position. Later calls refresh the obtained flags by figure id, so the figures
+ * may come in any order. When a listed figure has no cached item, the collection is built again
+ * from the whole list.
  */
 using System.Collections.Generic;
+using System.Linq;
 using uFrame.IOC;
 using uFrame.MVVM;
 using uFrame.MVVM.ViewModels;
@@ -29,16 +31,10 @@
 
         public void RefreshSetMealShowAsync(SetMealShowViewModel viewModel, int setMeaId, List<FigureResultDto> figures)
         {
-            if (_setMealMap.ContainsKey(setMeaId))
+            // Build the collection when the set meal is not cached yet or its cache lacks a figure.
+            if (!_setMealMap.ContainsKey(setMeaId) || !RefreshObtain(_setMealMap[setMeaId], figures))
             {
-                for (int i = 0; i < figures.Count; i++)
-                {
-                    _setMealMap[setMeaId][i].IsObtain = figures[i].is_obtain;
-                }
-            }
-            else
-            {
-                _setMealMap.Add(setMeaId, new ModelCollection<SetMealShowFigureItemViewModel>());
+                _setMealMap[setMeaId] = new ModelCollection<SetMealShowFigureItemViewModel>();
                 for (int i = 0; i < figures.Count; i++)
                 {
                     SetMealShowFigureItemViewModel setMealItem = this.CreateViewModel<SetMealShowFigureItemViewModel>();
@@ -59,10 +55,33 @@
                     _setMealMap[setMeaId].Add(setMealItem);
                 }
             }
-            // The cached collection is assigned in both cases, and IsRefreshView tells the view to
-            // redraw.
+            // The collection is assigned whether it was refreshed or built, and IsRefreshView tells
+            // the view to redraw.
             viewModel.SetMealShowFigureItems = _setMealMap[setMeaId];
             viewModel.IsRefreshView = true;
         }
+
+        // Updates the obtained flags of the cached items by figure id. Returns false as soon as a
+        // figure has no cached item; the collection must then be built again.
+        private bool RefreshObtain(ModelCollection<SetMealShowFigureItemViewModel> setMealItems, List<FigureResultDto> figures)
+        {
+            for (int i = 0; i < figures.Count; i++)
+            {
+                FigureResultDto figureItem = figures[i];
+
+                // The item at the same index is tried first, so a figure listed twice keeps one flag
+                // per entry.
+                bool isSameIndex = i < setMealItems.Count && setMealItems[i].FigureId == figureItem.id;
+                SetMealShowFigureItemViewModel setMealItem = isSameIndex
+                    ? setMealItems[i]
+                    : setMealItems.FirstOrDefault(item => item.FigureId == figureItem.id);
+                if (setMealItem == null)
+                {
+                    return false;
+                }
+                setMealItem.IsObtain = figureItem.is_obtain;
+            }
+            return true;
+        }
     }
 }
